ControlModel announces a change of IndexValue only when it becomes true. That suits a user picking a channel, but a value coming from the host takes the same path. If the host clears a channel without checking another, the bound radio button is never told and can keep showing a stale selection.

The host should be able to hand over its state, for one button or as a channel index for a whole block, and have the buttons follow in both directions. A pick by the user should be recognisable separately from such updates. Existing use of IndexValue and PropertyChanged must behave as today.

The IndexValue setter does two jobs with one rule. It compares the incoming value with the stored one, stores it on a difference, and raises PropertyChanged only when the new value is true. The comment above it gives the reason: the host should hear about the newly chosen channel and not about the one being cleared. For a click on a radio button that is right, because the button already knows its own state and only the choice is news.

The rule stops fitting when the value travels the other way. PropertyChanged is also how a binding learns that it has to read the property again. When code on the host side writes false, the field changes and nothing is raised, so the bound button has no reason to refresh. In most cases this is hidden, because checking another button in the same group clears the old one on screen. It shows when nothing else becomes checked, for instance when the host reports a channel that none of the buttons stands for.

Take a model whose IndexValue is true and a host that assigns false. Under the present lines the field becomes false, the inner test on true fails, and no event goes out: model and screen now disagree. With the host path I want, the same false stores the value and raises PropertyChanged for IndexValue once, so the binding reads false and the button clears.

The obvious shortcut is to drop the inner test and raise on every change. I don't want that. The view model attaches radioChannelIndex_PropertyChanged to each model's PropertyChanged, and it would then also hear about every button the group clears during an ordinary click. It would probably take that for a second choice, and the setter's comment says outright that this is unwanted. So the setter keeps its rule, and the host gets its own entry point, ApplyHostValue, which notifies on any real change in either direction.

That entry point leaves one ambiguity. A PropertyChanged handler that stays attached during a host update can't tell it from a click. The view model both detaches and reattaches its handler and assigns IndexValue itself, which suggests it already works around this. I therefore add an event, ChannelChosen, raised only from the IndexValue setter and only on a change to true. Code that wants user picks can subscribe to it and leave PropertyChanged to the bindings. I considered a public flag saying that a host update is in progress, but every handler would have to remember to check it, and forgetting would fail silently.

Strictly, ChannelChosen means that true came in through IndexValue, and any code can do that, not just a button. Its comment has to say so, and the class summary should name both routes so that the next caller picks the right one. The event is a plain EventHandler: the sender is the model, which already exposes Index, so a dedicated argument type would carry nothing new.

The host usually thinks in channel numbers, not in one boolean per button. A static method, ApplyHostIndex, takes the models and an index and does that translation in one place. It makes two passes: first it clears every model with a different Index, then it checks the matching one. A single pass in collection order could check an earlier button before a later one is cleared, depending on direction, and a listener could briefly see two models holding true. With two passes that can't happen when all changes go through this method.

As an example, take three models with indexes 0, 1 and 2, where 0 is checked. Applying index 2 makes model 0 raise PropertyChanged while it reads false, then model 2 raise it while it reads true; model 1 is already false and stays quiet. Applying index 7 instead clears model 0 and checks nothing, which is the case that goes stale on screen today. Applying index 0 raises nothing at all. ChannelChosen is silent in all three.

Feedback from the bindings needs a thought. When ApplyHostValue notifies, a two-way binding may write the same value back through IndexValue. The field already holds it, so the comparison ends the matter and ChannelChosen is not raised by accident. If the group clears a sibling and that binding writes false, the setter stores it quietly, as it does now.

Existing callers lose nothing. The setter still raises PropertyChanged under the same condition, and ChannelChosen follows it, so present subscribers run first and see the same sequence. The limit is that host code gets the refresh only once it moves to the new methods. Mixing the routes can also leave a gap: if false is first assigned through IndexValue, a later ApplyHostValue(false) finds no difference and does not notify. The view model's own assignment is the natural next thing to switch over, and that still has to be checked there.

Tests should pin both sides. Assigning true to IndexValue on a cleared model raises PropertyChanged and then ChannelChosen, once each, and assigning false raises neither. ApplyHostValue raises PropertyChanged for each real change, nothing for a repeated value, and never ChannelChosen. For ApplyHostIndex I would check the order, with the clear before the check, and an index outside the block, which must leave every model false.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.SwitchNoSlewInternals
 {
     /// <summary>
-    /// Model used to track radio button checked binding value
+    /// Model used to track radio button checked binding value. Picks made on the radio button come in
+    /// through IndexValue, state reported by the host through ApplyHostValue or ApplyHostIndex.
     /// </summary>
     public class ControlModel : INotifyPropertyChanged
     {
@@ -21,14 +23,16 @@
             }
             set 
             {
-                // Only a change to true raises the event, so the host hears about the newly chosen
-                // channel and not about the one being cleared.
+                // Only a change to true raises the events, so the host hears about the newly chosen
+                // channel and not about the one being cleared. ApplyHostValue is the way in for
+                // host state, where the bindings have to hear about a clear as well.
                 if (value != _indexValue)
                 {
                     _indexValue = value;
                     if (value == true)
                     {
                         _notifyPropertyChange("IndexValue");
+                        _notifyChannelChosen();
                     }
                 }
             }
@@ -62,6 +66,45 @@
         public int Index { get { return this._index; } }
 
         /// <summary>
+        /// Takes over a checked state reported by the host. A change in either direction reaches the
+        /// bindings, and ChannelChosen is not raised.
+        /// </summary>
+        /// <param name="value">Checked state reported by the host</param>
+        public void ApplyHostValue(bool value)
+        {
+            if (value != _indexValue)
+            {
+                _indexValue = value;
+                _notifyPropertyChange("IndexValue");
+            }
+        }
+
+        /// <summary>
+        /// Shows the channel selected by the host on a whole block of radio buttons. An index that
+        /// matches none of them leaves every button cleared.
+        /// </summary>
+        /// <param name="channels">Models of all radio buttons in the block</param>
+        /// <param name="index">Index of the channel selected by the host</param>
+        public static void ApplyHostIndex(IEnumerable<ControlModel> channels, int index)
+        {
+            // Clear the other channels first, so no listener sees two of them checked at once.
+            foreach (ControlModel channel in channels)
+            {
+                if (channel.Index != index)
+                {
+                    channel.ApplyHostValue(false);
+                }
+            }
+            foreach (ControlModel channel in channels)
+            {
+                if (channel.Index == index)
+                {
+                    channel.ApplyHostValue(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor to instantiate new ControlModel instance
         /// </summary>
         /// <param name="value">Initial radio button index value</param>
@@ -84,6 +127,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after PropertyChanged when IndexValue is set from false to true. State applied
+        /// through ApplyHostValue or ApplyHostIndex does not raise it.
+        /// </summary>
+        public event EventHandler ChannelChosen;
+
+        /// <summary>
         /// Invokes external PropertyChanged event
         /// </summary>
         /// <param name="propertyName"></param>
@@ -97,6 +146,17 @@
             }
         }
 
+        /// <summary>
+        /// Invokes external ChannelChosen event
+        /// </summary>
+        private void _notifyChannelChosen()
+        {
+            if (ChannelChosen != null)
+            {
+                ChannelChosen(this, EventArgs.Empty);
+            }
+        }
+
 
     }
 }
